The edito list adapter repeats itself in ways that make it awkward to extend. The four cell layouts are each inflated through the same long system-service cast. GetView works out a row's type twice. The "data set and index inside it" test appears in both GetItemViewType and the indexer. The title subtitle check tests for a missing subtitle view on two separate branches. Adding a fifth cell type today means copying all of this again.

Please tidy the adapter so each of these is said once. Rows, click handling and out-of-range results must behave exactly as they do now.

The adapter has a single job: turn edito items into one of four row layouts and bind their fields. Most of its length, though, is the same few expressions written out several times. When I read it with a fifth layout in mind, I count four copies of the inflate call, two dispatches on the item type, two copies of the bounds test and two null checks on the subtitle view.

Start with inflation. Every case in the first switch does the same thing. It casts the result of `_activity.GetSystemService (Context.LayoutInflaterService)` to a LayoutInflater and calls Inflate with a layout id and a null root. Only the id differs. The comment about the null root sits on the Image case alone, yet it is true of all four. I want one small private method that takes the layout id and does the cast and inflate. That comment moves onto the method, where it now covers every layout. I keep the exact same call, with no switch to another way of obtaining the inflater, so the inflated views and their layout params stay identical.

Next, GetView calls `(ScreenEditoItemType)GetItemViewType(position)` twice: once to decide what to inflate when there is no recycled view, and once to decide how to bind. Both calls give the same answer because nothing changes in between. I read it once into a local `type` right after the holder is declared, and switch on that local in both places. That also makes it plain in the code that the inflate and the bind agree on the type, which the recycling comment relies on: a recycled view comes back only for the same view type.

The bounds test `this._data != null && position < this._data.Count()` appears in GetItemViewType and again in the indexer. I considered writing `position < Count` instead, since Count already returns 0 for null data. That is not equivalent, though. With `_data` null and a negative position, the current test is false and gives 0 or null. `position < Count` would be true, and the code would then index a null list and throw. So I keep the exact expression, put it in one private predicate, and call it from both places. Negative positions against a non-null list still reach the list and throw as they do now. Only the upper bound is checked, and the predicate's comment says so. The GetItemViewType comment about an index past the end giving 0 stays true.

The title binding has two branches. One fires when the subtitle is non-empty and the description view exists; the other fires when it is empty and the view exists. The check on the view is the part they share, so I hoist it to the outside. Inside, I compute whether there is a subtitle once, set Visibility from that with a conditional, and set the text only when there is one. Visibility is still assigned before Text, as now. The comment about setting visibility both ways for recycled rows still describes what happens.

Here are two title rows, to check that the order and outcomes match. With a subtitle of "Week 3" and a description view present, the current code takes the first branch: Visible, then text "Week 3". The new code computes true and sets Visible, then the same text. With an empty subtitle and the view present, the current code skips the first branch and takes the else-if, giving Gone with the text untouched. The new code computes false, sets Gone and leaves the text alone. With the view absent, neither version does anything.

Then a list of three items, Title, Image and Paragraph, asked for position 2 with no recycled view. Today GetItemViewType(2) yields the Paragraph value. The first switch inflates Cell_EditoParagraph and finds tv_editoParagraphe, and then a second call to GetItemViewType yields Paragraph again for the bind. With the change, `type` is read once as Paragraph, the helper inflates Cell_EditoParagraph, and the same holder field is bound with the same text. The view returned is built from the same layout by the same call.

I deliberately leave the bind switch's other cases alone. The image URL composition, the activities link label and the paragraph text all read `this._data[position]` directly. Introducing a local for the item would touch every one of them for no real gain in clarity, and it would move the point where an out-of-range index throws to before inflation. Today inflation runs first and the holder.Data line throws afterwards. The exception type is the same either way, but I would rather not reorder work in a method Android calls this often.

I also leave the constructor's type count alone, although it could be a one-line Distinct. Calling Select on a null list throws a different exception than the foreach does now, and the comment there promises a throw on null data. The count does not feed ViewTypeCount, which stays at 4, so nothing here depends on it.

Nothing public changes. GetItemViewType, the indexer, Count, ViewTypeCount, GetView, OnMovedToScrapHeap, Clear and the ViewHolder keep their names and results. The two activities that build this adapter from `e.Data.Items` and compare `GetItemViewType(e.Position)` with the Link type get the same ints as before. The new members are private: the inflate helper and the bounds predicate. Clear's comment, that Count becomes 0 and GetView hands convertView back unchanged, stays true, because the null check at the top of GetView is untouched.

The default case of the inflate switch still leaves convertView null for an unknown type, and FontManager.applyFonts still receives it. That is existing behaviour and outside this tidy-up, so I keep the default case exactly as it is rather than papering over it.

A test should pin the equivalences this relies on. GetItemViewType and the indexer should return 0 and null for a position equal to the item count, and also for any position after Clear, including -1. For a title row, the subtitle view should be Visible with the subtitle text when the subtitle is set. It should be Gone with its old text kept when the subtitle is empty, and a recycled title row should switch correctly in both directions. Each of the four types should inflate its own layout and fill the same holder field as before.

@@ -53,11 +53,19 @@
                 return 0;
                 }
         }
+        /// <summary>
+        /// True when data is set and position lies before its end. Only the upper bound is checked.
+        /// </summary>
+        bool HasItemAt(int position)
+        {
+            return this._data != null && position < this._data.Count();
+        }
+
         public override int GetItemViewType (int position)
         {
             // The enum value of the item type is the view type. Android requires it to lie from 0
             // to ViewTypeCount - 1, here 0 to 3. An index past the end gives 0.
-            if (this._data != null && position < this._data.Count()) 
+            if (HasItemAt(position)) 
             {
                 return (int)this._data[position].Type;
             }
@@ -69,7 +77,7 @@
         /// </summary>
         public override ScreenEditoItem this [int index]
         {
-            get { return ( this._data != null && index < this._data.Count()) ? this._data [index] : null; }
+            get { return HasItemAt(index) ? this._data [index] : null; }
         }
         
         public override long GetItemId (int position)
@@ -85,36 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Inflates one cell layout. With a null root, the layout's own root layout params are ignored.
+        /// </summary>
+        View InflateCell(int layoutId)
+        {
+            return ((LayoutInflater)_activity.GetSystemService (Context.LayoutInflaterService)).Inflate (layoutId, null);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (this._data != null)
             {
                 ViewHolder holder = null;
+                // Read once; the inflate and the bind below both dispatch on it.
+                ScreenEditoItemType type = (ScreenEditoItemType)GetItemViewType(position);
                 // Android hands back a recycled view only for a row of the same view type, so its
                 // holder already has the fields this type needs.
                 if (convertView == null)
                 {
                     holder = new ViewHolder();
-                    switch ((ScreenEditoItemType)GetItemViewType(position))
+                    switch (type)
                     {     
                         case ScreenEditoItemType.Image :
-                            // With a null root, the layout's own root layout params are ignored.
-                            convertView = ((LayoutInflater)_activity.GetSystemService (Context.LayoutInflaterService)).Inflate (Resource.Layout.Cell_EditoImage, null);  
+                            convertView = InflateCell(Resource.Layout.Cell_EditoImage);
                             holder.Media = convertView.FindViewById<ImageView> (Resource.Id.iv_image);
                             break;
 
                         case ScreenEditoItemType.Link :
-                            convertView = ((LayoutInflater)_activity.GetSystemService (Context.LayoutInflaterService)).Inflate (Resource.Layout.Cell_EditoLink, null);  
+                            convertView = InflateCell(Resource.Layout.Cell_EditoLink);
                             holder.Button = convertView.FindViewById<TextView> (Resource.Id.iv_editoLink);
                             break;
 
                         case ScreenEditoItemType.Paragraph :
-                            convertView = ((LayoutInflater)_activity.GetSystemService (Context.LayoutInflaterService)).Inflate (Resource.Layout.Cell_EditoParagraph, null);  
+                            convertView = InflateCell(Resource.Layout.Cell_EditoParagraph);
                             holder.Description = convertView.FindViewById<TextView> (Resource.Id.tv_editoParagraphe);
                             break;
 
                         case ScreenEditoItemType.Title :
-                            convertView = ((LayoutInflater)_activity.GetSystemService (Context.LayoutInflaterService)).Inflate (Resource.Layout.Cell_EditoTitle, null);  
+                            convertView = InflateCell(Resource.Layout.Cell_EditoTitle);
                             holder.Title = convertView.FindViewById<TextView> (Resource.Id.tv_edito_title);
                             holder.Description = convertView.FindViewById<TextView> (Resource.Id.tv_edito_subTitle);
                             break;
@@ -141,7 +158,7 @@
                 // Set on every bind, so a recycled row reports its current item.
                 holder.Data = this._data[position];
 
-                switch ((ScreenEditoItemType)GetItemViewType(position))
+                switch (type)
                 {     
                     case ScreenEditoItemType.Image :
                         // The base comes from CYBEBEX_MEDIA_URL when that is set, otherwise from
@@ -172,14 +189,14 @@
                         holder.Title.Text = this._data[position].Title;
                         // Visibility is set both ways because a recycled title row keeps the
                         // previous row's state.
-                        if (!string.IsNullOrEmpty(this._data[position].Subtitle) && holder.Description != null)
+                        if (holder.Description != null)
                         {
-                            holder.Description.Visibility = ViewStates.Visible;
-                            holder.Description.Text = this._data[position].Subtitle;
-                        }
-                        else if (holder.Description != null)
-                        {
-                            holder.Description.Visibility = ViewStates.Gone;
+                            bool hasSubtitle = !string.IsNullOrEmpty(this._data[position].Subtitle);
+                            holder.Description.Visibility = hasSubtitle ? ViewStates.Visible : ViewStates.Gone;
+                            if (hasSubtitle)
+                            {
+                                holder.Description.Text = this._data[position].Subtitle;
+                            }
                         }
                         break;
 
